When the project refuses an operation, a command in the gantt fails in a way the host application cannot follow. The gantt either shows its own message box or says nothing, and the executed event arrives just as it does after a success. Applications need to be notified that a command failed, with the command, its parameter, its source element and the error. They also need to decide for each failure whether the built-in message box appears, including for calls that are silent today. Without a subscriber, message boxes, return values and the executed event must stay as they are.

The weak spot is the handler for ProjectInvalidOperationException at the end of ExecuteCommand. It does exactly one thing with the exception: if showErrorMessage is true, it passes exception.Message to a message box with an OK button. If the flag is false, the exception is dropped. After that the method carries on, raises the executed event and returns isExecuted.

From the host's side that is very little to work with. The arguments of the executed event are built from the command, the parameter and the source element, so nothing handed over there says that anything went wrong. The return value helps only the direct caller, and even there false is ambiguous: the summary on the method lists a refused command, a missing project and a failed guard next to the caught exception. An application that listens to events cannot learn of the failure at all.

The message box is the other half of the need. An application with its own status bar or dialog style has no way to replace the box, because the decision sits in a boolean chosen by whichever code path started the command. ProcessKeyDown always passes true, and the task bar drag manager passes true as well. A host that wants quiet keyboard failures has nothing to turn off.

I want an event for this, CommandFailed, raised from the catch block before any message is shown. Its arguments carry the command, the command parameter, the source element and the exception, plus a writable ShowErrorMessage that starts out as the value the caller passed in. Handlers can flip it, and the catch block reads it back afterwards instead of reading the parameter.

One alternative is to extend the executed event's arguments with an error. That comes too late for the message box, which is already closed by the time that event is raised, so it could notify but not let anyone decide. It would also mean changing a type that is defined elsewhere, while the failure itself is handled entirely here.

Another alternative is a plain property on the gantt that switches message boxes off. It is smaller, but it is all or nothing and still does not deliver the exception. With the event, a host can silence the box for one command and keep it for another, simply by looking at Command in the handler.

A writable ShowErrorMessage seems better to me than a Handled flag. Handled could only suppress, whereas some calls pass false and drop the error without a word. With a value that goes both ways, a handler can also bring the standard box up for those calls, and the name says what it controls.

Take a call with showErrorMessage true where the project throws with the message "The task is locked". Under the present lines a box with that text appears, the executed event follows and the method returns false, since the exception cuts the branch short before it marks the command as executed. Under the new lines and with no subscriber, ShowErrorMessage stays true, so the box, the event and the result are the same. With a handler that sets it to false, the host receives the exception, no box opens, and the executed event and the false result still follow.

Now the same failure with showErrorMessage false. At present nothing is displayed and the message is lost. With the new lines the handler gets arguments whose ShowErrorMessage is false and whose Exception holds "The task is locked". If it does nothing, the call is as silent as before; if it sets the value to true, the usual box opens with the usual title.

Ordering matters to anyone who subscribes to both events. The failure is announced first, then the box is shown if wanted, then the executed event is raised. I keep that last event after failures because existing handlers may depend on it, and the comment above it should say that it also follows a failure. A host can then remember the failure and interpret the executed event that comes next.

The scope of the catch does not widen. Exceptions of other types still leave the method, now without either event, and the comment in the catch block has to say so. A handler that throws will also leave the method before the executed event; I accept that, since swallowing a subscriber's error would hide a bug in the host.

For the arguments I type the exception property as Exception instead of the specific class. That keeps the public surface independent of how that class is declared, and a handler that cares can still test the type. The raising method is protected and virtual, so a derived gantt can react without subscribing to itself. Nothing existing changes its signature, so the callers that pass showErrorMessage today continue to compile.

Three more descriptions become wrong or incomplete with this. The comment in ProcessKeyDown claims that matching commands run with error messages shown, which is now only the starting request. The summary of ExecuteCommand should mention that showErrorMessage can be overridden by a handler, and the overview at the top should mention the failure step.

Tests should pin down four things: that a rejected operation raises CommandFailed once with the same command, parameter, source and exception; that ShowErrorMessage starts as the caller's value for both true and false; that the executed event comes after it and the result is still false; and that a successful or cancelled command does not raise it. The message box itself is harder to assert, and whether PresentationUtilities offers a hook for that still has to be checked.

@@ -4,8 +4,10 @@
  * resolves the single task and the task list the command acts on. ProcessKeyDown uses those
  * results and hands them to ExecuteCommand. ExecuteCommand checks CanExecuteCommand, raises the
  * cancellable executing event, runs the command's branch of the switch and then raises the
- * executed event. Task edits are wrapped in DeferRecalculate and DeferRefresh scopes, and some
- * also run inside a committed transaction. The other helpers select a row by its task, place the
+ * executed event. When the project rejects the operation, the failed event is raised before the
+ * executed event, and its handlers decide whether the error message is shown. Task edits are
+ * wrapped in DeferRecalculate and DeferRefresh scopes, and some also run inside a committed
+ * transaction. The other helpers select a row by its task, place the
  * context menu of a dependency line and record row heights after rendering.
  */
 using System;
@@ -24,6 +26,20 @@
 {
     public partial class XamGantt : ProjectControlBase, ICommandTarget
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs when a command could not be completed because the project rejected the operation.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised before the error message is shown and before the executed event. Set
+        /// <see cref="GanttCommandFailedEventArgs.ShowErrorMessage"/> to decide whether the gantt
+        /// displays its own message box for the failure.
+        /// </remarks>
+        public event EventHandler<GanttCommandFailedEventArgs> CommandFailed;
+
+        #endregion //Events
+
         #region Methods
 
         #region Private Methods
@@ -32,7 +48,9 @@
         /// The state and tasks are passed in rather than recomputed, so the permission check and
         /// the action see the same tasks. The method returns true when the command ran or a handler
         /// cancelled it. It returns false when the command may not run, when there is no project,
-        /// when a branch's guard fails, or when a ProjectInvalidOperationException was caught.
+        /// when a branch's guard fails, or when a ProjectInvalidOperationException was caught. In
+        /// the last case CommandFailed is raised, and showErrorMessage is only the initial choice:
+        /// a handler of that event can turn the message box off or on.
         /// </summary>
         private bool ExecuteCommand(
             GanttCommandId command,
@@ -539,14 +557,18 @@
             }
             catch (ProjectInvalidOperationException exception)
             {
-                // The error is shown only when the caller asks for it. Other exception types are
-                // not caught, so they leave the method without the executed event.
-                if (showErrorMessage)
+                // Handlers learn of the failure first. The error is then shown when the caller
+                // asked for it, unless a handler decided otherwise. Other exception types are not
+                // caught, so they leave the method without the failed and the executed event.
+                var failedArgs = new GanttCommandFailedEventArgs(command, commandParameter, sourceElement, exception, showErrorMessage);
+                this.OnCommandFailed(failedArgs);
+
+                if (failedArgs.ShowErrorMessage)
                     PresentationUtilities.ShowMessageBox(this, exception.Message, Project.GetString("GanttErrorDialogTitle"), MessageBoxButton.OK);
             }
 
             // The executed event is raised whenever the switch finishes, whether or not isExecuted
-            // became true.
+            // became true. It also follows the failed event when an exception was caught above.
             this.OnCommandExecuted(new GanttCommandExecutedEventArgs(command, commandParameter, sourceElement));
             return isExecuted;
         }
@@ -683,8 +705,8 @@
             {
                 foreach (var command in commands)
                 {
-                    // Each matching command runs with the gantt as source and with error messages
-                    // shown.
+                    // Each matching command runs with the gantt as source and asks for error
+                    // messages to be shown, which a handler of CommandFailed can still prevent.
                     this.ExecuteCommand(command, null, this, currentState, singleTask, multipleTasks, true);
 
                     // executed is set whatever ExecuteCommand returns, so any matching command
@@ -840,6 +862,65 @@
 
         #endregion //Private Methods
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="CommandFailed"/> event.
+        /// </summary>
+        /// <param name="args">Describes the failed command and the error that stopped it.</param>
+        protected virtual void OnCommandFailed(GanttCommandFailedEventArgs args)
+        {
+            var handler = this.CommandFailed;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        #endregion //Protected Methods
+
         #endregion //Methods
     }
+
+    /// <summary>
+    /// Provides the data for the <see cref="XamGantt.CommandFailed"/> event.
+    /// </summary>
+    public class GanttCommandFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new <see cref="GanttCommandFailedEventArgs"/>.
+        /// </summary>
+        public GanttCommandFailedEventArgs(GanttCommandId command, object commandParameter, FrameworkElement sourceElement, Exception exception, bool showErrorMessage)
+        {
+            this.Command = command;
+            this.CommandParameter = commandParameter;
+            this.SourceElement = sourceElement;
+            this.Exception = exception;
+            this.ShowErrorMessage = showErrorMessage;
+        }
+
+        /// <summary>
+        /// Returns the command that failed.
+        /// </summary>
+        public GanttCommandId Command { get; private set; }
+
+        /// <summary>
+        /// Returns the parameter the command was executed with.
+        /// </summary>
+        public object CommandParameter { get; private set; }
+
+        /// <summary>
+        /// Returns the element that the command was executed from.
+        /// </summary>
+        public FrameworkElement SourceElement { get; private set; }
+
+        /// <summary>
+        /// Returns the exception that stopped the command.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the gantt shows its message box for the error. The initial value is
+        /// the choice made by the code that executed the command.
+        /// </summary>
+        public bool ShowErrorMessage { get; set; }
+    }
 }
